A training tab that is set up incompletely fails in ways that are hard to trace. If the sprite for its current state is missing, the panel loses its picture without any message. If the tab has no parent container, a tap ends in a bare null reference exception. Both cases should log an error naming the tab and the unassigned field, and the tap should then be ignored.

Each Set method assigns its sprite field straight to panelImage.sprite. Unity accepts a null sprite there without complaint, because an Image with no sprite is valid and simply draws a plain rectangle. A sprite field that was never filled in the inspector therefore produces a tab that looks wrong and a console that says nothing. OnChoise has the opposite problem: it calls parentContainer.OnChoise directly, so a missing container typically surfaces as a NullReferenceException that names neither the tab nor the field.

I want the sprite check at the moment of painting, because only then is it known which sprite is actually needed. The three assignments differ only in the field they use, so one private method, PaintPanel, can take the sprite and the field name, report a null and then do the assignment. Checking all three sprites once in Awake is the obvious alternative. However, the base class UIObject may have its own Awake, and hiding it by accident would be worse than the problem I am solving. The cost of checking while painting is that the same error can repeat on every repaint, which I accept for a setup mistake that should be fixed at once.

PaintPanel still assigns the null sprite after logging. Keeping the previous sprite would make the tab show a state that it is no longer in, and that is more misleading than a blank panel. It also has to return normally, because SetLocked and SetDefault set button.interactable right after painting, and a locked tab must become unclickable even without its picture. For the message I use the GameObject name and not Origin, since a state may probably be set before Origin is. Tabs come from a template and a pool, so several may share a name. The field name is then the useful part, and passing this as the log context lets the console point to the exact object.

Take a tab named Type whose defaultSprite is empty. Today SetDefault with defaultState true sets the panel sprite to null, makes the button interactable and logs nothing. With the change the sprite and the button end up the same, but the console shows "Training tab 'Type' has no sprite assigned to defaultSprite, so its panel is drawn without a picture." If the same tab has no parentContainer, a tap today throws. Afterwards it logs an error with the tab name, the animal type and parentContainer, and returns.

A tab with everything assigned must behave exactly as before, including the tap that the garden tests perform through OnChoise. Unity's null comparison also treats a destroyed container as null, so a tap on a leftover tab is reported in the same way, which seems right to me. Tests should pin down that each of the three states logs its own field name when its sprite is missing, that a locked tab without a sprite is still not interactable, and that a tap without a container logs one error and throws nothing.

@@ -88,7 +88,7 @@
             // no sprite.
             if (lockedState)
             {
-                panelImage.sprite = lockedSprite;
+                PaintPanel(lockedSprite, nameof(lockedSprite));
                 // Locked tabs cannot be clicked, so OnChoise does not run for them.
                 button.interactable = false;
             }
@@ -98,7 +98,7 @@
         {
             if (defaultState)
             {
-                panelImage.sprite = defaultSprite;
+                PaintPanel(defaultSprite, nameof(defaultSprite));
                 button.interactable = true;
             }
         }
@@ -108,12 +108,34 @@
             // Selection keeps the button's current interactable value.
             if (selectedState)
             {
-                panelImage.sprite = selectedSprite;
+                PaintPanel(selectedSprite, nameof(selectedSprite));
             }
+        }
+
+        private void PaintPanel(Sprite sprite, string spriteField)
+        {
+            if (sprite == null)
+            {
+                Debug.LogError(
+                    $"Training tab '{name}' has no sprite assigned to {spriteField}, " +
+                    "so its panel is drawn without a picture.", this);
+            }
+
+            // A missing sprite is assigned too, so the tab never keeps the picture of a state
+            // that it has left.
+            panelImage.sprite = sprite;
         }
 
         public void OnChoise()
         {
+            if (parentContainer == null)
+            {
+                Debug.LogError(
+                    $"Training tab '{name}' cannot pass on the choice of {Origin.animalType}: " +
+                    $"{nameof(parentContainer)} is not assigned.", this);
+                return;
+            }
+
             parentContainer.OnChoise(Origin.animalType, this);
         }
 
